Local marks in a buffer can be set but never read back, listed or deleted, so commands such as jumping to a mark, listing marks or deleting marks have nothing to work with. The marks are also thrown away whenever the last view of a buffer closes, even though the text buffer itself may stay alive and be shown again. The classifier already survives that case. Marks should survive it too, as they do in Vim for the rest of the session. The engine should be able to look up a mark, list the marks that are set in order, and delete one or all of them.

Today `ViEmuBuffer` keeps its local marks in `m_dictLocalMarks`, a private dictionary created with the object. The only thing that touches it is `SetLocalMark`, which writes an entry. Nothing reads it, so a mark set with `ma` has no way back out for a jump, a `:marks` listing or a `:delmarks`. The class is the owner of the marks, as its summary says, so the accessors belong here and nowhere else.

The second weakness is lifetime. `RemoveView` calls `Dispose` when the last view goes, and `Dispose` removes the `ViEmuBuffer` from the text buffer's property bag. The next view on the same `ITextBuffer` then goes through `FromTextBuffer` again and gets a fresh object with an empty dictionary. The constructor already works around exactly this for the classifier: it reads a `ViEmuClassifier` back from `_qVsBuffer.Properties`, because a buffer whose views all closed keeps its classifier. Marks deserve the same treatment, since a document that is closed in its window but still held by the editor keeps its text.

I could copy the marks into the property bag in `Dispose` and copy them back in the constructor. It is simpler and harder to get wrong to keep the dictionary itself in the property bag from the start. The field stays `readonly` but is assigned in the constructor with `GetOrCreateSingletonProperty`, the same call `FromTextBuffer` already uses. `Dispose` removes only the `typeof(ViEmuBuffer)` property and leaves the marks in place. For the key I use a private static object rather than `typeof(Dictionary<char, ViEmuPos>)`. A type key that common could collide with anything else that stores such a dictionary on the buffer, and a private object cannot.

For reading, I follow the style of the property bag and the dictionary. `TryGetLocalMark` returns false with a default position for a mark that is not set. That is the normal case for a jump to an unset mark, so it should not throw. `GetLocalMarkNames` returns a new sorted list rather than the live key collection. A listing then comes out in `a`, `b`, `c` order regardless of insertion order, and callers cannot mutate the dictionary through it. `RemoveLocalMark` returns whether the mark existed, which suits `:delmarks` reporting, and `ClearLocalMarks` covers `:delmarks!`. `SetLocalMark` keeps its behaviour of overwriting.

Example: with a view open, `SetLocalMark('a', new ViEmuPos(3, 5))` stores the mark. Under the present code, closing that last view disposes the object. Opening a new view on the same text buffer builds a new `ViEmuBuffer`, and the mark is simply gone. With the new lines, the constructor finds the same dictionary in the properties, and `TryGetLocalMark('a', out pos)` returns true with line 3, column 5. A second example: after setting `b` and then `a`, `GetLocalMarkNames` gives `a`, `b`.

One edge case matters. Marks are not adjusted when text changes, which is already true while views are open, and it is now also true across the gap with no views. A stored position may therefore lie past the end of a line or past the last line. Callers that jump to a mark should clamp against `GetLineCount` and `GetLineLength`, and `GetLineLength` already returns 0 past the last line. `DeleteText` goes through `Conversions.VirtualSnapshotPointFromPos`, which probably tolerates virtual columns, but a jump path has to be checked. Marks also persist for as long as the `ITextBuffer` lives, not beyond it, which is the intended scope.

The other visible change is a comment. The summary on `RemoveView` should say that the classifier and the local marks stay with the text buffer, and `Dispose` gets a note that it deliberately leaves the marks behind. Existing callers are unaffected. `FromTextBuffer`, `GetClassifiers`, `AddView`, `RemoveView` and the line queries keep their signatures and results.

A test in the test environment should create a buffer with `FromTextBuffer`, add and then remove its only view, and fetch it again. It should then check that `TryGetLocalMark` still finds the mark at the same position. It should also check that `GetLocalMarkNames` is sorted, that `RemoveLocalMark` returns false for an unset mark, and that `ClearLocalMarks` leaves the list empty.

@@ -16,8 +16,13 @@
         ViEmuListener m_qListener;
         readonly List<ViEmuView> m_lstViews = new List<ViEmuView>();
         readonly List<ViEmuClassifier> m_lstClassifiers = new List<ViEmuClassifier>();
-        readonly Dictionary<char, ViEmuPos> m_dictLocalMarks = new Dictionary<char, ViEmuPos>();
+        readonly Dictionary<char, ViEmuPos> m_dictLocalMarks;
         readonly ViEmuUndoManager m_qUndoManager = new ViEmuUndoManager();
+
+        /// <summary>
+        /// Key of the local marks in the text buffer's properties, where they outlive this object.
+        /// </summary>
+        static readonly object s_keyLocalMarks = new object();
 
         /// <summary>
         /// The listener is advised only where the editor has a legacy buffer for the text buffer.
@@ -31,6 +36,8 @@
             {
                 m_lstClassifiers.Add(qClassifier);
             }
+            // The local marks stay with the text buffer too, so that they survive the views closing.
+            m_dictLocalMarks = _qVsBuffer.Properties.GetOrCreateSingletonProperty(s_keyLocalMarks, () => new Dictionary<char, ViEmuPos>());
             m_qListener = new ViEmuListener();
             m_qListener.Advise(this, _qLines);
         }
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// The buffer is released with its last view.
+        /// The buffer is released with its last view; its classifier and local marks stay with the
+        /// text buffer for the next views.
         /// </summary>
         public void RemoveView(ViEmuView _qView)
         {
@@ -81,6 +89,37 @@
         public void SetLocalMark(char _cMark, ViEmuPos _pos)
         {
             m_dictLocalMarks[_cMark] = _pos;
+        }
+
+        /// <summary>
+        /// The position of a local mark; false if the mark was never set or has been removed.
+        /// </summary>
+        public bool TryGetLocalMark(char _cMark, out ViEmuPos _pos)
+        {
+            return m_dictLocalMarks.TryGetValue(_cMark, out _pos);
+        }
+
+        /// <summary>
+        /// The names of the local marks that are set, in order.
+        /// </summary>
+        public List<char> GetLocalMarkNames()
+        {
+            List<char> lstNames = new List<char>(m_dictLocalMarks.Keys);
+            lstNames.Sort();
+            return lstNames;
+        }
+
+        /// <summary>
+        /// True if the mark was set.
+        /// </summary>
+        public bool RemoveLocalMark(char _cMark)
+        {
+            return m_dictLocalMarks.Remove(_cMark);
+        }
+
+        public void ClearLocalMarks()
+        {
+            m_dictLocalMarks.Clear();
         }
 
         public void InsertText(SnapshotPoint _point, string _strText)
@@ -130,6 +169,7 @@
         public void Dispose()
         {
             m_qListener.Dispose();
+            // The local marks are left in the text buffer's properties for the next views.
             m_qVsBuffer.Properties.RemoveProperty(typeof(ViEmuBuffer));
         }
     }
